The connection quality tracker computes an estimate of the server/client clock offset each time it sends a request, and it counts requests still awaiting a reply. Neither value can be read from outside the class, and neither appears in the lag info string. The estimated offset in milliseconds and the number of unanswered requests should be readable by callers, as EstimatedServerClientOffset and PendingResponses, and shown in the lag info. That makes clock drift and a stalling link easy to spot when debugging.

Every time `Update` sends a quality request, it calls `predictServerClientOffset`, which averages the logged responses into the private `ServerClientOffset` field. `outstandingResponses` goes up with each request and down with each reply, and it is reset to zero when the connection resynchronises. Both are plain private fields with no reader. The offset is work the class does but nobody can use, and the pending count is a direct sign of a link that has stopped answering. `GetLagInfo` prints RTT, min, max, up and down, and it ends with the Lag!/Slow! marker. It says nothing about either value.

The smallest useful addition is two read-only public properties next to the offset field, plus two extra fields in `GetLagInfo`. I will not rename or widen the private fields themselves, so the existing assignments stay as they are. A property also gives me a place to document the units, which are milliseconds because `LagEntry` stores values divided by `TimeSpan.TicksPerMillisecond`. I will also not let either value feed into `CurrentQualityType`. `GameManager` switches on that enum to drive its connection-state handling, and changing its meaning is a bigger decision than exposing diagnostics.

There is one edge case in the pending count. The resync handler sets `outstandingResponses` to zero while replies may still be in flight. When one of those late replies arrives, `NotifyUpdateFromNetwork` decrements the counter below zero. A negative "pending" figure is meaningless to a reader, so the property clamps it with `Math.Max(0, ...)`. The raw field keeps its current behaviour. The offset also needs a note in its documentation. It is recalculated only when a request is sent, so it trails the newest response by up to one request interval, and it stays zero until a request goes out after the first response has been logged.

In `GetLagInfo`, the new text goes after the DOWN figure and before the Lag!/Slow! marker, so that marker stays at the end. Everything already printed keeps its wording and order. Take a single logged entry with send 100, server 160 and received 180, one request sent and one answered, and a later request that has refreshed the offset. Today the string contains "RTT: 80 RTTMin: 80 RTTMax 80 UP: 20 DOWN 60". With the change it continues with " OFFSET: 20 PENDING: 1", because the offset is (60 + -20) / 2 = 20 and the refreshing request is still unanswered. Before any request has gone out after a response, it shows OFFSET: 0.

A test should check three things. The pending property reports the number of requests minus the number of replies. It reads 0 rather than -1 when a reply arrives right after a resync. The offset property matches the averaged value above once `Update` has sent a request. The test should also check that `GetLagInfo` still returns an empty string before `Start`.

@@ -21,6 +21,25 @@
         private long lastRequest;
 
         private long ServerClientOffset;
+
+        /// <summary>
+        /// Estimated difference between the server clock and the local clock in milliseconds,
+        /// averaged over the logged responses. It is recalculated each time a request is sent,
+        /// so it stays 0 until a request follows the first logged response.
+        /// </summary>
+        public long EstimatedServerClientOffset
+        {
+            get { return ServerClientOffset; }
+        }
+
+        /// <summary>
+        /// Number of quality requests sent that have not been answered yet. Late replies after a
+        /// resync can push the internal count below zero; this never reports less than 0.
+        /// </summary>
+        public int PendingResponses
+        {
+            get { return Math.Max( 0, outstandingResponses ); }
+        }
 
         public enum QualityType
         {
@@ -280,6 +299,12 @@
             builder.Append( " DOWN " );
             builder.Append( down );
 
+            builder.Append( " OFFSET: " );
+            builder.Append( ServerClientOffset );
+
+            builder.Append( " PENDING: " );
+            builder.Append( PendingResponses );
+
             if ( isCriticalSlow )
             {
                 builder.Append( " Lag! " );
